On O0250, changing part A after filling in a later part can leave answers that contradict each other. A vaccine date in part B survives a switch to No, and a reason in part C survives a switch to Yes. The panel stays editable so the leftover can be corrected, but nothing on screen says there is anything to correct. The user should see a short notice next to part A naming the part that conflicts, and it should go away once the conflict is resolved. No answer should be altered, and which parts are enabled should stay as today.

The skip rules in EnableQuestion already recognise the situation that matters here. When part B is empty, pnlO0250B.Enabled follows mAnswerA != "0", and when part C is empty, pnlO0250C.Enabled follows mAnswerA != "1". When either part already holds an answer, its panel is simply enabled, whatever A says. That is sensible, because a leftover answer in a disabled panel could not be corrected.

The cost is that the contradictory state looks exactly like a normal one. Take A = "0" with a date already in O0250B. Today the else branch sets pnlO0250B.Enabled to true and that is all. C is empty in this example, and "0" is not "1", so C is enabled too. The user sees two open parts and no hint that the date does not belong with a No.

The mirror case behaves the same way. With A = "1" and O0250C = "4", the C branch sets pnlO0250C.Enabled to true and moves on. A reason for not receiving the vaccine then sits beside an answer saying it was received, and again the screen offers no comment.

I want to put the explanation where the decision is already made. The two else branches are precisely the places where a panel stays open because it holds something, so one further comparison with mAnswerA in each is enough to spot a conflict. A separate method would have to ask GetAnswer for B and C again and repeat the pnlO0250B.Visible check, and those conditions could drift away from the enabling rules over time.

Clearing the leftover automatically would be the more drastic option, and I don't want it. If someone clicks the wrong option in A and corrects it straight away, the date or reason would be gone. Disabling the panel is worse still, since it would lock the contradiction in. Turning this into a validation message would probably affect how a form can be completed, which goes further than helping the user see the problem. A notice leaves every answer and every enabled state alone.

In EnableQuestion I start with an empty mNotice, fill it in the B branch when A is "0" and in the C branch when A is "1", and then write it to the label once at the end. A single label is enough: mAnswerA holds one value, so the two cases can never both apply. Because the text and visibility are assigned on every enabling pass, a resolved conflict removes the notice with no extra bookkeeping.

With the first example, the notice becomes "Part A is No, but O0250B still has a date. Clear the date or correct part A." and the label is shown. With the second, it names O0250C and its reason. If A is "1" with a date and no reason, mNotice stays empty, B is enabled, C is disabled as before, and the label is hidden. A blank A matches neither comparison, so a half-finished item gets no notice even if B or C is filled.

Forms that do not show part B need no separate handling. The B rules run only when pnlO0250B.Visible is true, so the date case cannot arise there, while a reason alongside a Yes is still caught. The notice is refreshed only when pEnable is true, alongside the panel rules. When a form is opened with stored answers, it therefore appears only once EnableQuestion(true) has run with those answers in place. That probably happens on load, but it should be checked. The same goes for any stored value other than an empty string that stands for a skipped part: these rules already treat it as an answer, so the notice would too.

For placement, pnlO0250A is 725 by 62, and the route text in label4 starts at x 109, y 25. I put the label at x 450, y 25, with a size of 270 by 33, so it ends at 720 and 58 and stays inside the panel without any change to its size. Wrapping over two lines should be enough for either text, though I would confirm on screen that it clears the route text. It starts hidden, so an untouched item looks as it does now, and a firebrick colour sets it apart from the instructions.

A test should cover A = "0" with a date, A = "1" with a reason, and both matching combinations, checking the label's text and its requested visibility. It should also switch A back and empty the conflicting part, to show that the notice disappears each way. Finally, it should confirm that the panels' Enabled values match the existing rules in every case and that the stored answers for B and C are untouched, since the notice must only inform.

@@ -48,6 +48,11 @@
         private System.Windows.Forms.Label label5;
         private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.Label label4;
+        /// <summary>
+        /// Notice in part A's panel, shown by EnableQuestion while B or C holds an answer that does
+        /// not fit the answer to A.
+        /// </summary>
+        private System.Windows.Forms.Label lblAnswerConflict;
         /// <summary>
         /// Initialize, ValidateAnswers and EnableQuestion all read this panel's Visible property to
         /// tell whether part B was added.
@@ -227,6 +232,10 @@
                 // Example: A = "0" leaves an empty B disabled and C enabled. A = "1" leaves B
                 // enabled and an empty C disabled.
                 string mAnswerA = this.GetAnswer("O0250A");
+
+                // Stays empty unless B or C holds an answer that does not fit A. A has one value at
+                // a time, so at most one of the two cases below can fill it.
+                string mNotice = "";
                
                 if (pnlO0250B.Visible==true)
                 { 
@@ -235,14 +244,31 @@
                   if (this.GetAnswer("O0250B") == "")
                       pnlO0250B.Enabled = (mAnswerA != "0");
                   else
+                  {
                       pnlO0250B.Enabled = true;
+
+                      // A date only fits a Yes in A. It is kept, but the user is told about it.
+                      if (mAnswerA == "0")
+                          mNotice = "Part A is No, but O0250B still has a date. Clear the date or correct part A.";
+                  }
                 }
 
               // An empty C is disabled when A is "1" (Yes). A blank A leaves both B and C enabled.
               if (this.GetAnswer("O0250C") == "")
                   pnlO0250C.Enabled = (mAnswerA != "1");
               else
+              {
                   pnlO0250C.Enabled = true;
+
+                  // A reason for not receiving the vaccine only fits a No in A.
+                  if (mAnswerA == "1")
+                      mNotice = "Part A is Yes, but O0250C still has a reason. Clear the reason or correct part A.";
+              }
+
+              // Written on every pass, so the notice goes away as soon as the answers agree. It only
+              // informs; no answer is changed here.
+              lblAnswerConflict.Text = mNotice;
+              lblAnswerConflict.Visible = (mNotice != "");
             }
         }
 
@@ -274,6 +300,7 @@
             this.label5 = new System.Windows.Forms.Label();
             this.pictureBox2 = new System.Windows.Forms.PictureBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.lblAnswerConflict = new System.Windows.Forms.Label();
             this.pnlO0250C = new System.Windows.Forms.Panel();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -344,6 +371,7 @@
             this.pnlO0250A.Controls.Add(this.label5);
             this.pnlO0250A.Controls.Add(this.pictureBox2);
             this.pnlO0250A.Controls.Add(this.label4);
+            this.pnlO0250A.Controls.Add(this.lblAnswerConflict);
             this.pnlO0250A.Location = new System.Drawing.Point(0, 44);
             this.pnlO0250A.Name = "pnlO0250A";
             this.pnlO0250A.Size = new System.Drawing.Size(725, 62);
@@ -377,6 +405,15 @@
             this.pictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
             this.pictureBox2.TabIndex = 15;
             this.pictureBox2.TabStop = false;
+            // 
+            // lblAnswerConflict
+            // 
+            this.lblAnswerConflict.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblAnswerConflict.Location = new System.Drawing.Point(450, 25);
+            this.lblAnswerConflict.Name = "lblAnswerConflict";
+            this.lblAnswerConflict.Size = new System.Drawing.Size(270, 33);
+            this.lblAnswerConflict.TabIndex = 18;
+            this.lblAnswerConflict.Visible = false;
             // 
             // label4
             //
